When this setting control is shown before any project has been given to it, the user sees only the title above a serial data viewer that has nothing to show. Nothing on screen says whether data is missing, still on its way or simply not available without a project. While no project is loaded, the control should say so in a short, centred line of text, and that line should go away once a project has been loaded. The title, the viewer's look and the way projects are loaded stay as they are.

The control has two visible parts that the constructor touches: labelControlTitle, styled through Helper.SetLabelStyle, and serialDataViewer1, whose background is fully transparent and whose skins are turned off. The viewer gets its content only in LoadData, which passes the project and ReceiverManager on. Until that call it has probably nothing to draw, and with a transparent background it blends into whatever lies behind it. The user then sees a title and an empty area, with no hint about the reason.

The control has no way of expressing that state today. loadComplete looks close, but the header comment says that either LoadData or the Load event may set it, whichever comes first. So it means that the control has been through its first load, not that a project is present. If I tied a message to it, the message would vanish as soon as the control appeared, which is exactly when it is needed. RefreshData, which LoadData calls right after filling the viewer, has an empty body, so it is a natural place to bring the display in line with the state.

I therefore keep a second flag, hasProject, and a small label, labelControlNoProject, whose visibility is the opposite of that flag. The label is visible from creation, so the message does not depend on the Load event arriving first. LoadData records whether it received a project, and the RefreshData call that already follows hides or shows the label. loadComplete keeps its meaning and the Load handler needs no change.

I could put the message into labelControlTitle instead, but the title says what the page is, and replacing its text would mean remembering and restoring it. I could also place a label inside serialDataViewer1, but that component arranges its own contents, and a foreign child could disturb them. A separate label owned by this control stays clear of both. I don't pass it through Helper.SetLabelStyle, because that call gives the title its emphasis and the hint should look quieter than the heading.

Placement needs some care because the arrangement of the title and viewer is set up elsewhere, presumably in the designer part. I dock the label to the bottom and bring it to the front. Docking at the front of the z-order lets it lie over the lower edge of the viewer, whether the viewer fills the control or is anchored, and hiding it later does not resize the viewer. The overlap is harmless while there is no data. The label sizes its height to its text and wraps, so a narrow settings panel or a larger font should not cut the sentence off.

Take a control that is constructed and shown without LoadData. Under the present lines the screen holds the title and the viewer and no explanation. Under the new lines hasProject is false, so the label reads "No project loaded. Serial data appears here once a project is loaded." at the bottom centre. Now take LoadData called with a ProjectInfo: the viewer receives the same two arguments as before, hasProject becomes true, RefreshData sets Visible to false, and the user sees the title and the viewer just as today.

The order inside LoadData matters. I set hasProject only after the viewer has accepted the project. If the cast throws because the argument is not a ProjectInfo, or the viewer itself throws on a first load, the exception leaves the method as it does now and the hint stays, which is truthful. A null project passes the cast and reaches the viewer as it does today, and here the flag stays false, so the message remains. A later null after a real project brings the message back, since the flag is assigned on every call and not only raised.

Two matters are left open deliberately. SettingsControlManager holds this control in a static field and constructs it with only the receiver manager, so the constructor signature must not change, and the instance probably outlives a single visit to the page. I do not make CleanUp bring the message back, because whether it is called while the control is still in use has to be checked first. The text is a plain English constant; whether it should move to the application's language resources also still has to be checked.

A test should host the control in a shown form, because Visible reads false on any child whose parent is hidden. It should pin down that the message is visible before LoadData, still visible after the Load event alone, hidden after loading a ProjectInfo, and still visible when a first load is rejected by the cast. A quick look by eye at a narrow width and a high display scale should confirm the wrapping and that the title is not covered.

@@ -2,7 +2,9 @@
  * Shows a centred title above a serial data viewer and acts as a setting component. The receiver
  * manager is passed in at construction and kept. LoadData hands the project, cast to ProjectInfo,
  * and that manager to the viewer. The loadComplete flag lets LoadData or the Load event, whichever
- * comes first, mark the control as loaded. CleanUp forwards to the viewer.
+ * comes first, mark the control as loaded. The hasProject flag is separate: it is true only once
+ * LoadData has handed a project to the viewer. Until then a centred hint at the bottom edge tells
+ * the user that no project is loaded. CleanUp forwards to the viewer.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Mvvm;
@@ -23,6 +25,14 @@
 {
     public partial class SettingWithSerialDataResultControl : XtraUserControl, ISettingComponent
     {
+        private const string NoProjectText =
+            "No project loaded. Serial data appears here once a project is loaded.";
+        private const int NoProjectPadding = 8;
+
+        private readonly LabelControl labelControlNoProject;
+        // Unlike loadComplete, this stays false when only the Load event has run.
+        private bool hasProject = false;
+
         public SettingWithSerialDataResultControl(IReceiverManager receiverManager)
         {
             InitializeComponent();
@@ -32,6 +42,11 @@
             serialDataViewer1.UseSkins = false;
             ReceiverManager = receiverManager;
             Helper.SetLabelStyle(labelControlTitle, fontSizeDelta: 1, true, true);
+            labelControlNoProject = CreateNoProjectLabel();
+            Controls.Add(labelControlNoProject);
+            // In front, the docked label lies over the lower edge of the viewer, so hiding it does
+            // not resize the viewer.
+            labelControlNoProject.BringToFront();
         }
         bool loadComplete = false;
         private readonly IReceiverManager ReceiverManager;
@@ -50,12 +65,34 @@
             // The cast throws InvalidCastException when the project passed in is not a
             // ProjectInfo.
             serialDataViewer1.LoadData((ProjectInfo)project, ReceiverManager);
+            // Set only after the viewer has taken the project, so that the hint stays when a first
+            // load fails.
+            hasProject = project != null;
             RefreshData();
         }
 
         public void RefreshData()
         {
+            labelControlNoProject.Visible = !hasProject;
         }
+
+        private static LabelControl CreateNoProjectLabel()
+        {
+            var label = new LabelControl
+            {
+                Name = "labelControlNoProject",
+                // The width follows the control, the height follows the wrapped text.
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(NoProjectPadding),
+                Text = NoProjectText
+            };
+            label.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            label.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            label.Appearance.Options.UseTextOptions = true;
+            return label;
+        }
+
         private void SettingWithSerialDataResultControl_Load(object sender, EventArgs e)
         {
             if (!loadComplete)
